Once the game connection is in the game server and the server becomes unreachable, the manager keeps reconnecting at every heartbeat check for as long as the game runs. Nothing tells the rest of the game that the connection is gone for good, and requests pile up in the cache queue without end. Callers should be able to cap the number of reconnects in a row. When the cap is reached, the link should be dropped, heartbeats should stop and listeners should be notified so the UI can offer a fresh login. Today's endless retrying must stay the default.

Today Update runs a heartbeat check once per GameDefines.HeartBeatInterval while inGameServer is set. If the link is closed, or no heartbeat reply has come for more than three intervals, it calls Reconnect. Reconnect closes the link, sets reconnecting, refreshes lastBeatReplyTime and tries to connect again. If the TcpClient constructor throws a SocketException, it logs a warning and returns. The link field still holds the old closed link, so at the next check link.Closed is true and Reconnect runs again. No counter or exit exists anywhere on that path. The only thing that ends it is StartCrypt, which the reconnect reply's handler calls, or an explicit Disconnect. If the server never comes back, the client retries every interval forever, and every request routed through Send is pushed onto PacketManager's CacheRequestQueue.

I want a cap that callers can opt into, plus a way to learn that the cap was hit. For the cap I add a public int MaxReconnectAttempts, which is a plain field like M_udid. A value of 0 or less means unlimited, and the default is 0. That keeps today's behaviour for every existing caller, including the test world, which creates the manager and calls Start, Update and Disconnect directly. For the notification I add a public event Action ConnectionLost. It is raised from Reconnect, so it always fires inside Update on the caller's thread, the same thread that dispatches frames. Listeners can therefore touch Unity objects safely. I also expose a read-only IsReconnecting so a UI can show a "reconnecting" state before the cap is reached without reaching into private fields.

I count attempts in a private reconnectAttempts. Reconnect checks the cap before doing anything else. If MaxReconnectAttempts is positive and reconnectAttempts has already reached it, Reconnect gives up instead of connecting. Otherwise it increments the counter and goes on exactly as it does now. One attempt therefore equals one heartbeat check that found the link failed or silent. That covers both failure modes with the same unit. In one, the connect throws. In the other, the connect succeeds but the reconnect reply never arrives, and after three silent intervals the next check counts again.

Giving up closes the link and clears inGameServer, so Update returns early from then on and sends no more heartbeats. It also clears reconnecting, resets the counter, logs a warning with the number of attempts, and raises ConnectionLost. Clearing reconnecting does not change what Send does, because the link is closed and Send still caches the packet. It only makes IsReconnecting report false once there is no reconnect in progress. I close the link here and do not rely on it already being closed. In the silent-server case the socket may still be open.

The counter must restart after a successful recovery. Otherwise a flaky network would slowly use up the allowance across unrelated drops. StartCrypt already marks the end of a reconnect by clearing reconnecting, so it also sets reconnectAttempts to 0. The first entry into the game server passes through StartCrypt too, so a fresh login after a give-up starts from zero.

I considered putting the cap in Update, next to the condition that chooses Reconnect. Keeping it in Reconnect holds all reconnect bookkeeping in one method and leaves Update's timing logic untouched. I also considered a time budget in place of a count. The count matches how the code already paces itself, since each attempt comes at a HeartBeatInterval check, so giving up takes at least MaxReconnectAttempts multiplied by the interval.

Here is an example with MaxReconnectAttempts set to 3 and the server down. Under the present lines, the first check after the failure reconnects, fails, and logs "reconnect failed: …". The same happens at the second, third, fourth and every later check. Under the new lines, checks one to three each try and fail, which leaves reconnectAttempts at 3. At the fourth check the count of 3 is not below 3, so the manager logs "reconnect gave up after 3 attempts", closes the link, clears inGameServer and raises ConnectionLost. After that Update does nothing further. With MaxReconnectAttempts left at 0, the condition is false from the start and the sequence is the same as today.

Some edge cases. Setting the cap while a reconnect is under way takes effect at the next check. A listener that calls Start again from the ConnectionLost handler works, because GiveUp has already finished its state changes before the event is raised. Disconnect is left alone. It already clears inGameServer, so a deliberate disconnect never reaches Reconnect, and the counter is reset on the next StartCrypt anyway. The class summary and Reconnect's comment now describe the limit, so neither claims that reconnects go on without end.

A test should pin down three things. First, with a cap of N and an unreachable game server, ConnectionLost fires exactly once, after N failed checks, and further Update calls send nothing. Second, a successful reconnect resets the count, so a later outage gets the full N attempts again. Third, with the default of 0 the manager keeps retrying past any fixed number of checks and never raises the event.

@@ -12,7 +12,8 @@
 /// The link to the login server, then to the game server. Received frames are handed to
 /// PacketManager in Update, on the caller's thread. In the game server it sends heartbeats, and a
 /// link without heartbeat replies for three intervals, or a failed one, is reconnected; requests
-/// sent meanwhile wait in PacketManager's cache queue.
+/// sent meanwhile wait in PacketManager's cache queue. If MaxReconnectAttempts is set, the link is
+/// given up after that many reconnects in a row and ConnectionLost is raised.
 /// </summary>
 public class GSNetManager : MonoBehaviour
 {
@@ -24,6 +25,26 @@
     }
 
     public string M_udid = string.Empty;
+
+    /// <summary>
+    /// How many reconnects in a row are tried before the link is given up; 0 or less tries for
+    /// ever. Each attempt is one heartbeat check that found the link failed or silent.
+    /// </summary>
+    public int MaxReconnectAttempts = 0;
+
+    /// <summary>
+    /// Raised in Update, on the caller's thread, when the reconnects run out. The link is closed
+    /// and no more heartbeats are sent; requests stay in PacketManager's cache queue.
+    /// </summary>
+    public event Action ConnectionLost;
+
+    /// <summary>Whether the link is being reconnected and requests wait in the cache queue.</summary>
+    public bool IsReconnecting
+    {
+        get { return reconnecting; }
+    }
+
+    int reconnectAttempts;
     long accountId;
     long roleId;
     string sessionKey;
@@ -190,6 +211,7 @@
         link.CryptKey = Encoding.UTF8.GetBytes(sessionKey);
         inGameServer = true;
         reconnecting = false;
+        reconnectAttempts = 0;
         lastBeatTime = lastBeatReplyTime = DateTime.UtcNow;
     }
 
@@ -216,10 +238,16 @@
 
     /// <summary>
     /// Connects to the game server again and asks to go on as the role; crypt is off until the
-    /// reply's handler starts it.
+    /// reply's handler starts it. Gives up instead once MaxReconnectAttempts have been made.
     /// </summary>
     void Reconnect()
     {
+        if (MaxReconnectAttempts > 0 && reconnectAttempts >= MaxReconnectAttempts)
+        {
+            GiveUp();
+            return;
+        }
+        reconnectAttempts++;
         link.Close();
         reconnecting = true;
         lastBeatReplyTime = DateTime.UtcNow;
@@ -234,4 +262,20 @@
         }
         NetSender.Instance.RequestReConnectGameServer(roleId);
     }
+
+    /// <summary>
+    /// Stops reconnecting after too many attempts and tells listeners the game server is lost.
+    /// </summary>
+    void GiveUp()
+    {
+        Debug.LogWarning("reconnect gave up after " + reconnectAttempts + " attempts");
+        link.Close();
+        inGameServer = false;
+        reconnecting = false;
+        reconnectAttempts = 0;
+        if (ConnectionLost != null)
+        {
+            ConnectionLost();
+        }
+    }
 }
